The start and end fields of the cut panel are only checked when Cut is pressed, and then badly. If a field is not a whole number, the click silently overwrites it with "0" and does nothing else. A negative start is accepted. Meanwhile the preview name and the cut file name are built from whatever text is in the fields, so " 007" or "abc" end up in them. The fields should show what is wrong as the user types, the preview should appear only for a usable range, and a refused cut should say why.

Today the range is read in only one place, btnCut_Click. It calls Int32.TryParse on txtStartTime.Text and txtEndTime.Text. When the start fails to parse, the handler sets the field to "0" and returns, and the end field gets the same treatment. No status message is shown, so the user only sees their input replaced by a zero. The one case that does produce feedback is iStart >= iEnd, which posts "The cut has to end after its start". Nothing rejects a negative number, so start "-100" with end "5000" passes and is stored in ExportSettings.StartTime.

The preview has a related problem. UpdateExportName runs on every TextChanged of either field, through BTextChanged, and builds the prefix by joining the raw field text: "cut_" + start text + "-" + end text + "_". While the user types "12a" the label shows a path containing "12a". After a valid click, the real file is named with the same raw-text prefix, because btnCut_Click repeats that concatenation; the comment there says it is built from the field text rather than the parsed numbers. A start typed as " 007" parses as 7, but the file is named "cut_ 007-5000_", with a space and leading zeros.

So the parsing rule lives in one handler, the naming rule is repeated in two, and the two disagree about which input is acceptable. I want one check that decides whether the pair of fields forms a usable range. That check should mark the offending field, give the message for the first problem, and hand back the numbers. The preview and the cut should both build their names from those numbers.

For the marking I use a System.Windows.Forms.ErrorProvider created in the constructor. It is in the namespace the file already imports and needs no change to the designer layout. It puts an icon next to a control with a tooltip, and setting an empty error text clears the icon. I set BlinkStyle to NeverBlink because the check runs on every keystroke, and a blinking icon while someone is mid-number would be noise. The provider is disposable, so I dispose it from the panel's Disposed event.

The check has two parts. The first is a static per-field reader that returns null for a whole number of zero or more, and otherwise a message naming the field ("start" or "end"). Parsing stays with Int32.TryParse and its default style, which allows surrounding whitespace and a leading sign. That means "-3" is read and then rejected as negative instead of being reported as not a number. The second part validates the pair. It reads both fields and compares start and end only when both are usable, so one bad field is not also blamed on the other. It sets or clears the marks on both text boxes and returns the start error, or else the end error, or null. The order message stays exactly "The cut has to end after its start" and is attached to the end field. The comparison stays strict, so start 200 with end 200 is still refused.

A small static helper builds the prefix from two ints. UpdateExportName and btnCut_Click both use it, so the naming rule exists once. For start 0 and end 5000 it gives "cut_0-5000_", the same as today for plain input.

UpdateExportName becomes the place where the check runs on edits. It already runs from BTextChanged and from OnUpdate. The constructor comment notes that BTextChanged has no _initializing check, so InitPanel's own assignments also reach it. I move the validation ahead of the Demo == null test so the marks follow the text even with no demo loaded. The label is still cleared first, and it stays empty when the range is not usable. The no-demo and no-path exits stay as they are.

InitPanel assigns the end field first and then the start field. In between, the pair can briefly be invalid: the end is already this demo's frame count while the start still holds the previous demo's value. The second assignment runs the check again, so the final marks match the final text. If a field's text does not change, no TextChanged fires, but the check depends only on the text, so the earlier marks are still right. OnUpdate calls UpdateExportName itself for the demo-dependent preview. I therefore add nothing to InitPanel.

In btnCut_Click I replace the two parse blocks and the order test with a single call to the check. A non-null result goes to GUIManager.SetStatusmessage with the error flag, as the existing order message already does, and the click returns. The fields are left as typed, so the user can fix them with the mark still showing. The numbers stored in StartTime and StopTime are the parsed ones, as before. The path is built with the shared prefix from iStart and iEnd, and I rewrite the comment above it to say it now uses the checked numbers.

I also handle Leave on both fields. When the text is a usable number, it is rewritten in the form the name uses, so " 007" becomes "7" and "+5" becomes "5". The field then shows exactly what the file will be called. Text that fails the per-field check is left alone with its mark. I assign only when the text differs, so leaving a clean field does not reset its caret. This handler does not check _initializing, which is fine because the rewrite keeps the number the field already holds.

I considered disabling btnCut while the range is invalid. Other parts of the program may already enable or disable that button, and a second owner of its Enabled state could fight them. The icons plus a status message on click give the same information without that risk.

I also considered an upper bound from Demo.FrameCount. The end field defaults to the frame count. But the cut type can be SNAPTIME, SNAPNUMBER or SNAPCOUNT, so the numbers are probably not always frames, and a bound from the frame count could refuse valid time-based cuts. I leave the bound out. Negative values are never meaningful as a cut position, so rejecting them is safe.

Some changes will be visible to callers and users. An unparsable field is no longer overwritten with "0". Instead a status message such as "The start of the cut has to be a whole number" or "The end of the cut can not be negative" appears. Negative values are refused. The preview and the output file are named from the parsed numbers, so a start typed as " 007" now gives "cut_7-5000_" where it gave "cut_ 007-5000_". Plain input gives the same names as before. The constructor, the file header and the summaries of UpdateExportName and btnCut_Click describe the old behaviour, so I update them.

A test should cover these cases. "0" and "5000" should give no marks and "cut_0-5000_". "abc" as the start should mark only the start and return the whole-number message. "-1" should return the negative message. "200" with "200" should mark only the end with the order message. " 007" should read as 7, name the cut "cut_7-…", and become "7" on Leave. Finally, a click with an invalid range should leave both texts untouched and open no file.

@@ -1,10 +1,14 @@
 /*
  * Edits the cut and export settings of the current demo and starts a cut. InitPanel fills the
- * start and end fields from the demo's frame count or saved settings. OnUpdate reloads the player
+ * start and end fields from the demo's frame count or saved settings. Both fields are checked on
+ * every edit: one that is not a whole number or is negative, or an end that is not after the
+ * start, gets an error mark, and the preview name stays empty until the range is usable, then is
+ * built from the checked numbers. OnUpdate reloads the player
  * list, flag check boxes, cut type and output name while _initializing makes the edit handlers
  * ignore those programmatic changes. Check boxes in the messages, events and ETPro groups whose
  * Name matches an EditFlags member toggle bits in _flags, and the obituary controls write straight
- * to the chosen IPlayer. btnCut_Click validates the range, opens the output file and copies _flags
+ * to the chosen IPlayer. btnCut_Click validates the range, reporting the first problem in the
+ * status bar, opens the output file and copies _flags
  * into Demo.ExportSettings before handing the demo to Manager.Parser.CutDemo.
  */
 using Jalrivo.Gaming.Decoder;
@@ -31,6 +35,11 @@
         /// btnCut_Click starts a cut.
         /// </summary>
         EditFlags _flags;
+        /// <summary>
+        /// Marks the start or end field whose text does not form a usable cut range; set on every
+        /// range check, where an empty text clears the mark.
+        /// </summary>
+        ErrorProvider _rangeErrors;
         public CueComboBox cmbType;
         private Label label3;
         public TextBox txtStartTime;
@@ -92,10 +101,17 @@
             CreateBoxEvents(grpEvents.Controls);
             CreateBoxEvents(grpMessages.Controls);
 
-            // Start or end edits rebuild the preview name at once; BTextChanged has no
-            // _initializing check, so InitPanel's own text assignments refresh the name too.
+            // Start or end edits check the range and rebuild the preview name at once;
+            // BTextChanged has no _initializing check, so InitPanel's own text assignments refresh
+            // the marks and the name too. Leaving a field rewrites a usable entry in the form the
+            // cut name uses.
+            _rangeErrors = new ErrorProvider();
+            _rangeErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += CutPanel_Disposed;
             txtEndTime.TextChanged += BTextChanged;
             txtStartTime.TextChanged += BTextChanged;
+            txtEndTime.Leave += RangeField_Leave;
+            txtStartTime.Leave += RangeField_Leave;
 
             _initializing = false;
         }
@@ -154,6 +170,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one range field. Returns null for a whole number of zero or more, otherwise the
+        /// message shown for it; field names the field in that message. Surrounding spaces and a
+        /// leading sign are accepted as Int32.TryParse accepts them, so " 12" reads as 12 and "-3"
+        /// is read and then rejected as negative.
+        /// </summary>
+        private static string CheckRangeField(string text, string field, out int value)
+        {
+            if (!Int32.TryParse(text, out value))
+                return "The " + field + " of the cut has to be a whole number";
+            if (value < 0)
+                return "The " + field + " of the cut can not be negative";
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the start and end fields together and marks each one that is wrong. Returns
+        /// null when the range is usable, otherwise the first problem, start before end. The end
+        /// must be strictly greater, so start 200 with end 200 marks the end field.
+        /// </summary>
+        private string ValidateRange(out int start, out int end)
+        {
+            string startError = CheckRangeField(txtStartTime.Text, "start", out start);
+            string endError = CheckRangeField(txtEndTime.Text, "end", out end);
+
+            // The order is only compared when both numbers are usable, so one wrong field is not
+            // also blamed on the other.
+            if (startError == null && endError == null && start >= end)
+                endError = "The cut has to end after its start";
+
+            // An empty text removes a mark left by an earlier check.
+            _rangeErrors.SetError(txtStartTime, startError ?? string.Empty);
+            _rangeErrors.SetError(txtEndTime, endError ?? string.Empty);
+
+            return startError ?? endError;
+        }
+
+        /// <summary>
+        /// Name prefix of a cut, built from the checked numbers so the preview and the written file
+        /// agree; start 0 and end 5000 give "cut_0-5000_".
+        /// </summary>
+        private static string CutPrefix(int start, int end)
+        {
+            return "cut_" + start.ToString() + "-" + end.ToString() + "_";
+        }
         #endregion Private Methods
 
         #region BasePanel Overrides
@@ -192,18 +254,25 @@
         }
 
         /// <summary>
-        /// Shows where the cut would be written, using the raw text of the start and end fields as
-        /// the name prefix; start "0" and end "5000" give "cut_0-5000_". The label stays empty with
-        /// no demo or when the game returns no path.
+        /// Checks the range fields and shows where the cut would be written, using the checked
+        /// numbers as the name prefix; start "0" and end "5000" give "cut_0-5000_", and start
+        /// " 007" gives "cut_7-5000_". The label stays empty while the range is not usable, with
+        /// no demo, or when the game returns no path.
         /// </summary>
         void UpdateExportName()
         {
             lblDemoExportName.Text = "";
+
+            // The check runs before the demo test, so the field marks follow every edit.
+            int start;
+            int end;
+            if (ValidateRange(out start, out end) != null)
+                return;
             if (Demo == null)
                 return;
 
             BaseGame g = GUIManager.Games[Demo.DemoType];
-            FileInfo fi = g.GetCutDemoPath(Demo, "cut_" + txtStartTime.Text + "-" + txtEndTime.Text + "_");
+            FileInfo fi = g.GetCutDemoPath(Demo, CutPrefix(start, end));
             if (fi == null)
                 return;
 
@@ -388,31 +457,22 @@
         }
 
         /// <summary>
-        /// Starts a cut after checking the range. An unparsable start or end is reset to "0" and
-        /// the click ends without a message; the end must be strictly greater, so start 200 with
-        /// end 200 is rejected with a status message.
+        /// Starts a cut after checking the range. A start or end that is not a whole number or is
+        /// negative, or an end that is not strictly greater than the start (start 200 with end
+        /// 200), stops the click with the first problem as a status message; the fields keep the
+        /// text as typed.
         /// </summary>
         private void btnCut_Click(object sender, EventArgs e)
         {
             if (Demo == null || _initializing)
                 return;
 
-            int iStart = 0;
-            int iEnd = Int32.MaxValue;
-
-            if (!Int32.TryParse(txtStartTime.Text, out iStart))
-            {
-                txtStartTime.Text = "0";
-                return;
-            }
-            if (!Int32.TryParse(txtEndTime.Text, out iEnd))
-            {
-                txtEndTime.Text = "0";
-                return;
-            }
-            if (iStart >= iEnd)
-            {
-                GUIManager.SetStatusmessage("The cut has to end after its start", true);
+            int iStart;
+            int iEnd;
+            string rangeError = ValidateRange(out iStart, out iEnd);
+            if (rangeError != null)
+            {
+                GUIManager.SetStatusmessage(rangeError, true);
                 return;
             }
 
@@ -423,9 +483,9 @@
 
             BaseGame g = GUIManager.Games[Demo.DemoType];
 
-            // Same prefix as UpdateExportName, built from the field text rather than the parsed
-            // numbers.
-            FileInfo fi = g.GetCutDemoPath(Demo, "cut_" + txtStartTime.Text + "-" + txtEndTime.Text + "_");
+            // Same prefix as UpdateExportName, built from the checked numbers rather than the
+            // field text, so the written file matches the preview.
+            FileInfo fi = g.GetCutDemoPath(Demo, CutPrefix(iStart, iEnd));
             // With no path the user is asked for the game executable; this click then returns, so
             // the cut has to be started again afterwards.
             if (fi == null)
@@ -554,6 +614,32 @@
             UpdateExportName();
         }
 
+        /// <summary>
+        /// Rewrites a usable number in the field being left in the form the cut name uses, so
+        /// " 007" becomes "7" and "+5" becomes "5"; text that fails the field check is left as
+        /// typed, with its mark.
+        /// </summary>
+        private void RangeField_Leave(object sender, EventArgs e)
+        {
+            TextBox txt = sender as TextBox;
+            if (txt == null)
+                return;
+
+            int value;
+            if (CheckRangeField(txt.Text, "value", out value) != null)
+                return;
+
+            // Assigning only on a difference keeps the caret of a clean field where it was.
+            string normalized = value.ToString();
+            if (txt.Text != normalized)
+                txt.Text = normalized;
+        }
+
+        private void CutPanel_Disposed(object sender, EventArgs e)
+        {
+            _rangeErrors.Dispose();
+        }
+
         private void chkShowPopup_CheckedChanged(object sender, EventArgs e)
         {
             if (Demo == null || _initializing)
